When a Merkmal's PL specification does not compile, the compile check only answers no. The exception that explains why is dropped, so anything reporting on broken Merkmale can say that one is broken but not what is wrong with it.

After a check, the Merkmal should be able to give the cause of the failure, both as the exception and as a short text that is never blank. It should be possible to tell "compiled cleanly" from "not checked yet", and an outcome must not outlive the source text it belongs to. The yes/no answer itself must stay as it is.

The compile check in istKompilierbar hands plSpezifikation to Helper.metaStructureFor, returns true if that comes back, and returns false if a java.lang.Exception is thrown. The catch clause does not even name the exception. Whatever the parser had to say about the text is lost at that point, and the caller is left with a single bit.

That matters because the check is used for reporting: MerkmalStat branches on a negated istKompilierbar call when it builds its documentation statistics. A person who reads that a Merkmal does not compile will next want to know why. With the present class the only way to find out is to run Helper.metaStructureFor on the same text again and catch the exception oneself, which repeats both the work and the knowledge of how the check is done.

The cause is already in hand inside the catch block, so the natural step is to keep it on the Merkmal. I add a field for the exception and a getter for it, getKompilierFehler. Next to it goes getKompilierFehlerText, because a report mostly wants a line of text and should not have to worry about exceptions that carry no message.

I considered a method that parses and returns the failure directly, with istKompilierbar reduced to a comparison against null. It would need no state, but a caller that first asks whether the text compiles and then asks for the reason would parse twice. Changing istKompilierbar to throw or to return something richer is out of the question: it is what existing callers use, and it probably belongs to the ISpezifikationsValidator contract as well. Remembering the outcome of the last check leaves that signature and its answers alone.

Remembering brings an ambiguity with it. A null failure could mean that the text compiled or that nobody has checked it yet. I do not want a report to present an unchecked Merkmal as a sound one, so a second field records whether a check has finished, and istKompilierbarkeitGeprueft exposes it. The getters deliberately do not start a check themselves; the cost of parsing stays with the one method that has always had it.

It also brings the risk of a stale answer. setPLSpezifikation replaces the text the outcome was derived from, so it has to discard that outcome. I do this on every call, even when the new string equals the old one, since comparing would add a rule without much gain. setMetaSpezifikation does not need the same treatment, because the check reads the PL source text and not the stored MetaProgram, as the comment in istKompilierbar already says.

Only java.lang.Exception is caught today, and I keep it that way. Anything else that escapes from the parser still reaches the caller. For that case the old outcome must not survive, or a Merkmal that failed earlier would go on showing the earlier reason after a check that never finished. So istKompilierbar discards the old outcome before it enters the try block, and sets the finished mark only on the two paths that return. The small private method verwerfeKompilierErgebnis serves both this place and the setter.

Take a text for which the parser throws a java.lang.Exception with the message "Unexpected token". Under the present lines istKompilierbar returns false and nothing else can be learned. Under the new lines it still returns false, getKompilierFehler then returns that exception, getKompilierFehlerText returns "Unexpected token", and istKompilierbarkeitGeprueft returns true. If setPLSpezifikation is called afterwards, both failure getters return null and the mark is false until the next check.

The second example is an exception without a message, say a java.lang.NullPointerException created with no argument. The answer is false before and after. A plain getMessage would give null here, which a caller could mistake for success, so the text falls back to the full type name, "java.lang.NullPointerException". A message of nothing but blanks is treated the same way. A message with real content is passed through untouched, including any surrounding whitespace, since trimming is only used for the test.

The rest follows from this. The constructor sets four of the existing fields explicitly, so the two new ones join them there with null and false. The opening comment of the class says that istKompilierbar is the only method doing work of its own; that needs rewording so that it mentions the kept outcome and the getters that answer from it. The comment inside the check says the result is thrown away, which remains true of the parsed structure but no longer of the exception, so I make that distinction there.

There are two costs to accept. The Merkmal now holds on to an exception object until the next check or the next source text, which is small beside the programs it already carries. And istKompilierbar now writes to fields, so two threads checking the same instance could see each other's intermediate state. Generation probably runs on one thread, and I would not add locking for it. If MerkmalStat holds its element through the interface, it will need the concrete type to reach the new getters; that still has to be checked when the report is extended.

A test should pin down the sequence more than the single calls. A fresh Merkmal reports no check and no failure. A valid text gives true, a finished check and a null failure. An invalid text gives false, a finished check, the exception and a text that is not blank. Setting a new text after a failure clears everything, and checking a corrected text leaves no trace of the earlier failure. An exception with a null message is worth its own case, because that is where the fallback to the type name earns its place.

@@ -3,8 +3,10 @@
  * MetaProgram. It also holds the programs set through setFehlerTextKurzProgram,
  * setFehlerTextLangProgram and setKorrekturhinweisProgram, a flag for being referenced by an
  * Erhebung, and a data structure complexity. All of these are plain fields set from outside, and
- * the constructor starts them as null or false. istKompilierbar is the only method that does work
- * of its own.
+ * the constructor starts them as null or false. istKompilierbar does work of its own: it parses
+ * the PL source text and keeps the outcome of that check. getKompilierFehler,
+ * getKompilierFehlerText and istKompilierbarkeitGeprueft answer from the kept outcome without
+ * parsing again, and setting a PL source text discards it.
  */
 using System;
 using de.melsavan.pleditor.generator.meta.generated;
@@ -51,17 +53,21 @@
 		public virtual bool istKompilierbar()
 		{
 			// Unlike the stored MetaProgram, this parses the stored PL source text through
-			// Helper.metaStructureFor and throws the result away. Any java.lang.Exception yields
-			// false.
+			// Helper.metaStructureFor and throws the parsed structure away. Any
+			// java.lang.Exception yields false and is kept for getKompilierFehler. The previous
+			// outcome is discarded first, so that anything else thrown here leaves none behind.
+			verwerfeKompilierErgebnis();
 			try
 			{
 				Helper.metaStructureFor(plSpezifikation);
 				
+				kompilierbarkeitGeprueft = true;
 				return true;
 			}
-			catch (java.lang.Exception)
+			catch (java.lang.Exception e)
 			{
-				
+				kompilierFehler = e;
+				kompilierbarkeitGeprueft = true;
 				return false;
 			}
 		}
@@ -76,6 +82,43 @@
 		/// Boxed so that it can stay null until setDatastructureComplexity is called.
 		/// </summary>
 		private java.lang.Double datastructureComplexity;
+		
+		/// <summary>
+		/// Tells whether istKompilierbar has finished for the current PL source text.
+		/// </summary>
+		public virtual bool istKompilierbarkeitGeprueft()
+		{
+			return kompilierbarkeitGeprueft;
+		}
+		
+		/// <summary>
+		/// The exception that made the last istKompilierbar call return false. Null if the text
+		/// compiled or has not been checked yet; istKompilierbarkeitGeprueft tells the two apart.
+		/// </summary>
+		public virtual java.lang.Exception getKompilierFehler()
+		{
+			return kompilierFehler;
+		}
+		
+		/// <summary>
+		/// The message of getKompilierFehler, or the type name of the exception if it has no
+		/// message. Null exactly when getKompilierFehler is null.
+		/// </summary>
+		public virtual System.String getKompilierFehlerText()
+		{
+			if (kompilierFehler == null)
+			{
+				return null;
+			}
+			
+			System.String meldung = kompilierFehler.getMessage();
+			if (meldung == null || meldung.Trim().Length == 0)
+			{
+				return kompilierFehler.GetType().FullName;
+			}
+			return meldung;
+		}
+		
 		public virtual MetaProgram getFehlerTextKurzProgram()
 		{
 			return fehlerTextKurzProgram;
@@ -95,6 +138,8 @@
 			plSpezifikation = null;
 			isReferencedByErhebung = false;
 			datastructureComplexity = null;
+			kompilierFehler = null;
+			kompilierbarkeitGeprueft = false;
 		}
 		
 		public virtual void  setFehlerTextKurzProgram(MetaProgram program)
@@ -120,6 +165,16 @@
 		public virtual void  setPLSpezifikation(System.String spezifikation)
 		{
 			plSpezifikation = spezifikation;
+			verwerfeKompilierErgebnis();
+		}
+		
+		/// <summary>
+		/// Forgets the outcome of the last check, as if istKompilierbar had never been called.
+		/// </summary>
+		private void  verwerfeKompilierErgebnis()
+		{
+			kompilierFehler = null;
+			kompilierbarkeitGeprueft = false;
 		}
 		
 		private MetaProgram fehlerTextKurzProgram;
@@ -127,5 +182,12 @@
 		private MetaProgram fehlerTextLangProgram;
 		
 		private MetaProgram korrekturhinweisProgram;
+		
+		/// <summary>
+		/// Set only when the last finished check failed.
+		/// </summary>
+		private java.lang.Exception kompilierFehler;
+		
+		private bool kompilierbarkeitGeprueft;
 	}
 }
